Each of the three mouse handlers in the hour button row builds its own event arguments. The press builds them from the pressed index twice. The drag and the release each repeat the same hour lookup and attach the stored start hour by hand. So the rule "an event carries the hour under the pointer plus the hour where the press began" is written out three times.

This should be stated once, so press, drag and release cannot drift apart when the arguments change later. What the forms receive from every event must stay exactly as it is today.

The row raises three events: ButtonDown, ButtonMove and ButtonUp. Every one of them carries an HrsButtonEventArgs with two values. Hr is the hour of the button under the pointer. StartTime is the hour where the press began. The class comment on HrsButtonEventArgs states this contract, and both schedule forms depend on it. Their handlers read e.StartTime into a local and write e.Hr into a start-time text box.

In Button_MouseDown the start hour is recorded with List.IndexOf(sender) into iStartHr. The handler then calls new HrsButtonEventArgs(iStartHr, iStartHr). In Button_MouseMove and Button_MouseUp the call is new HrsButtonEventArgs(HourAt(sender, e), iStartHr). The second argument is the same field in all three places. The first argument is the only thing that really differs between the handlers: the pressed hour on a press, the hour under the pointer otherwise.

The weakness is that the pairing with iStartHr lives at each call site, not in one place. Suppose someone later decides the args should carry more, such as the span between the two hours, or that StartTime should come from somewhere else. They would have to change three constructor calls and keep them in step. Missing one is easy, because the press call looks different from the other two even though it follows the same rule.

What I want is a single private method that takes the hour to report and returns the args with iStartHr already attached. All three handlers then hand it their hour: iStartHr on a press, HourAt(sender, e) on a drag or release. The rule "second value is the press's hour" then exists once, next to HourAt, which works out the first value in the other two cases.

I considered other shapes. One is to fold the hour lookup into the helper, so it takes sender and e and calls HourAt itself. That would serve drag and release, but not the press. The press deliberately uses List.IndexOf instead of the bounds walk. That split is worth keeping. At the moment of the press the pressed button is known exactly. HourAt instead searches real, possibly scaled, bounds, and a rounding pixel at a button's edge could in principle name the neighbour. Routing the press through HourAt would therefore be a behaviour change, not a refactor.

A second idea is to collapse the three "if (X != null) X(this, ...)" blocks into one raise method. The three events have distinct delegate types, HrsButtonDownEventHandler and its siblings, and the forms construct those types by name, so they must stay. A common raise method would need Delegate.DynamicInvoke. That wraps handler exceptions in TargetInvocationException, which changes what callers see. So the null checks stay in each handler, and only the argument building moves.

Order matters on the press. Button_MouseDown assigns iStartHr first and only then raises ButtonDown. The helper reads iStartHr when it is called, so calling it after the assignment still yields (iStartHr, iStartHr), exactly as now. A release with no press on this row before it, or a drag whose press happened elsewhere, still reports whatever iStartHr last held, starting at 0. That is today's behaviour and I leave it alone. The MouseMove guard on e.Button == MouseButtons.Left is also untouched, so moving the pointer with no button held still raises nothing.

A worked example with unscaled buttons, whose Left values are 2 + hour * 19. Pressing button 5, at Left 97, raises ButtonDown with Hr 5 and StartTime 5, both now and after the change. Dragging with e.X at 60 gives a row x of 157. That is at least button 8's Left of 154 and below button 9's Left of 173, so HourAt returns 8. The current code and the new code both raise ButtonMove with Hr 8 and StartTime 5. Releasing far to the right of the row makes HourAt stop at Count - 1, so with the full row ButtonUp carries Hr 23 and StartTime 5 either way.

Nothing outside the class changes. The helper is private. The event signatures, the HrsButtonEventArgs fields and the order in which iStartHr is set and the events fire all stay the same. HourAt keeps its body and its comment, because what it computes has not moved. The new method gets a short summary in the file's style saying what the events carry.

A test should drive the row through simulated mouse events. It should check that a press on hour h yields Hr h and StartTime h. It should check that a drag to another hour yields that hour with StartTime still h, and that a release beyond the last button yields the last hour with StartTime h. Those assertions hold today, and they are what pins the refactor as behaviour-preserving.

@@ -74,23 +74,31 @@
             return iHr;
         }
 
+        /// <summary>
+        /// Builds what every event carries: the given hour and the hour where the press began.
+        /// </summary>
+        private HrsButtonEventArgs ArgsFor(int iHr)
+        {
+            return new HrsButtonEventArgs(iHr, iStartHr);
+        }
+
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
             iStartHr = List.IndexOf(sender);
             if (ButtonDown != null)
-                ButtonDown(this, new HrsButtonEventArgs(iStartHr, iStartHr));
+                ButtonDown(this, ArgsFor(iStartHr));
         }
 
         private void Button_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && ButtonMove != null)
-                ButtonMove(this, new HrsButtonEventArgs(HourAt(sender, e), iStartHr));
+                ButtonMove(this, ArgsFor(HourAt(sender, e)));
         }
 
         private void Button_MouseUp(object sender, MouseEventArgs e)
         {
             if (ButtonUp != null)
-                ButtonUp(this, new HrsButtonEventArgs(HourAt(sender, e), iStartHr));
+                ButtonUp(this, ArgsFor(HourAt(sender, e)));
         }
     }
 }
